The log messages for orders that are not imported leave the operator guessing. When the customer address is incomplete, the text only says address data is missing, not whether the address identifier, the UF or both are absent, so someone has to open the order to find out. When an order was imported before, the text does not give the generated code or say that the site is being sent it again. Both messages should say this in plain Portuguese, keeping their present opening words. Which orders are imported or held must stay the same.

Two outcomes of this method reach the operator only as a log text, and both texts say less than the code knows at that moment. The address check tests idendereco and uf separately, yet the message it leads to is one fixed sentence about missing address data. The branch for an order that already has a record writes "Pedido já importado para o sistema" and then passes the code on to the site, which the text does not mention.

The address message matters most, because somebody has to act on it. The sentence promises a new attempt soon, but an attempt on the same incomplete address ends in the same place. What the operator needs is the name of the field to fill in. Today an address with idendereco 88 and a null uf gives "Pedido não foi importado por falta de dados do endereço no cliente. Nova tentativa ocorrerá em breve", and an address with a null idendereco and uf "SP" gives exactly the same words.

With the new text the first address produces the same opening sentence, then "Não informado: UF (uf).", then the sentence about the new attempt. The second one reads "Não informado: identificador do endereço (idendereco)." in the middle, and an address lacking both names both. I put the field name in brackets beside the readable term, since the person comparing the log with the order data will look for that name.

For the repeated order, the converted code is already at hand in codPedidoIxvinia, so the message can simply include it. A stored code of 1523 gives "Pedido já importado para o sistema" today and will give "Pedido já importado para o sistema com o código 1523. O código será reenviado ao site". The code is also in its own field of the log entry, but the sentence then makes sense when read alone. I write "será reenviado" rather than "foi reenviado" because the entry is registered before the call that sends the code, and that call could still fail.

I keep the opening words of both messages on purpose. Somebody may well search or filter the log by them, and an extension at the end or in the middle serves the reader just as well as a full rewrite. The repeated order is registered under "Pedido" while the address case uses "Pedidos". That looks uneven, but the value probably selects where the entry goes, so it is more than wording and I leave it alone.

Building the address text needs a small decision with three outcomes, and I prefer a private method for it over a nested conditional inside the object initializer. Another route would be to compute the list of missing fields first and let that list decide whether the order is held. I do not want that: the present condition is the rule for holding an order, and a change of wording should not replace it. The condition therefore stays exactly as it stands, and the new method only describes its result.

There is one trap in that. The condition uses ||, so when idendereco is null the uf member is never read. The new text does have to read it, and the order is dynamic. Depending on the object behind it, a member that is absent altogether may raise a RuntimeBinderException instead of yielding null. Such an order is logged and answered with 0 today; without care it would end in the catch block and be rethrown as an Exception. I catch that one exception type around the uf read and treat the field as not informed, which is also the right thing to tell the operator. That needs the Microsoft.CSharp.RuntimeBinder namespace.

The parameter of the new methods stays dynamic so that the comparison with null is resolved the same way as in the condition; typing it as object could give a different answer for wrappers around a null value. An empty string in either field is not null, so it passes the check today and still does. The return values do not move either: both branches keep their return 0, which matters because the caller adds the result of TratarPedido to TotalAtualizados. One thing still to check is whether the place where messages are stored limits their length, since both become longer; I keep the additions short for that reason.

Tests should pin the three address texts: only idendereco null, only uf null, and both null. A fourth case should use an address with a null idendereco and no uf member at all, expecting the text that names both fields and a result of 0 rather than an exception. For the repeated order, a stored code of 1523 should appear in the message, and the site should still be sent "1523". It is also worth asserting that both messages begin with their present opening words.

@@ -2,12 +2,14 @@
  * Decides whether one site order becomes an ERP order. TratarPedido takes the dynamic order's
  * idpedido and returns 0 when it is empty. It also returns 0 after logging and sending the
  * existing ERP code to the site when an integration record already exists, and 0 after logging
- * when the customer address lacks idendereco or uf. Only when all checks pass does
+ * when the customer address lacks idendereco or uf, with a message that names what is missing.
+ * Only when all checks pass does
  * CriarPedidoIxvinia run, and its result is returned. Any exception is rethrown as a new Exception
  * carrying the original's full text.
  */
 using FirebirdSql.Data.FirebirdClient;
 using IntegracaoB2B.Common.Helpers;
+using Microsoft.CSharp.RuntimeBinder;
 using Portal.CommercePlus.Models.IXVINIA2003;
 using Portal.CommercePlus.Repository.Ixvinia2003;
 using System;
@@ -51,21 +53,23 @@
                     var codPedidoIxvinia = DynamicUtil.ToInt(pedidoIxvinia.CodPedidoGerado);
                     logIntegracao.IdRegistroCommercePlus = idPedido;
                     logIntegracao.IdRegistroIxvinia = pedidoIxvinia.CodPedidoGerado.ToString();
-                    logIntegracao.Mensagem = $@"Pedido já importado para o sistema";
+                    // The entry is registered before the code goes to the site, hence "será".
+                    logIntegracao.Mensagem = $@"Pedido já importado para o sistema com o código {codPedidoIxvinia}. O código será reenviado ao site";
                     RegistrarLog(logIntegracao, "Pedido");
                     SetarIdPedidoIxviniaNoSite(pedidoSite, codPedidoIxvinia.ToString());
                     return 0;
                 }
 
                 // Both idendereco and uf must be present. This exit writes no integration record,
-                // so nothing here marks the order as handled.
+                // so nothing here marks the order as handled. The log message tells the operator
+                // which of the two has to be filled in.
                 if (pedidoSite.cliente.endereco.idendereco == null || pedidoSite.cliente.endereco.uf == null)
                 {
                     LogIntegracaoCommercePlus logIntegracao1 = new LogIntegracaoCommercePlus()
                     {
                         IdRegistroCommercePlus = pedidoSite.idpedido.ToString(),
                         IdRegistroIxvinia = String.Empty,
-                        Mensagem = $@"Pedido não foi importado por falta de dados do endereço no cliente. Nova tentativa ocorrerá em breve"
+                        Mensagem = MontarMensagemEnderecoIncompleto(pedidoSite.cliente.endereco)
                     };
                     RegistrarLog(logIntegracao1, "Pedidos");
                     return 0;
@@ -84,5 +88,43 @@
             }
         }
 
+        // Text for an order held back by its address. It only describes what is missing; the
+        // decision to hold the order is made by the caller.
+        private static string MontarMensagemEnderecoIncompleto(dynamic endereco)
+        {
+            bool semIdentificador = endereco.idendereco == null;
+            bool semUf = UfNaoInformada(endereco);
+
+            string dadosFaltantes;
+            if (semIdentificador && semUf)
+            {
+                dadosFaltantes = "identificador do endereço (idendereco) e UF (uf)";
+            }
+            else if (semIdentificador)
+            {
+                dadosFaltantes = "identificador do endereço (idendereco)";
+            }
+            else
+            {
+                dadosFaltantes = "UF (uf)";
+            }
+
+            return $@"Pedido não foi importado por falta de dados do endereço no cliente. Não informado: {dadosFaltantes}. Nova tentativa ocorrerá em breve";
+        }
+
+        // The check in TratarPedido does not read uf when idendereco is null, so the member may
+        // be absent altogether here. That counts as not informed and must not raise an error.
+        private static bool UfNaoInformada(dynamic endereco)
+        {
+            try
+            {
+                return endereco.uf == null;
+            }
+            catch (RuntimeBinderException)
+            {
+                return true;
+            }
+        }
+
     }
 }
